The run's tappable controls are laid out carelessly. The six booster slots sit 100 pixels apart whatever the screen, so on a narrow screen the outer ones fall past its sides. Their greyed-out twins are never placed under them, and the offer buttons of the resurrect and level warp popups, like the exit confirmation's Yes and No, all share one spot, one on top of another. Each control should sit where a player can reach it. Slots and their grey versions should line up, and rows should shrink to fit narrow screens. Wide screens should keep today's slot layout.

Today the HUD places the pause button at the top right and the slot bar near the bottom, both from the screen's size in pixels, which is what the HUD's camera counts in. The six live slot buttons are spread by a fixed loop at (i - 2.5) * 100 pixels, which gives x from -250 to 250. The six grey slots are built inside the argument list of the SetAll that hands them to PlayerManager, and nothing ever moves them. They probably all sit at the slot bar's origin, stacked on the middle of the row rather than each under its own live slot.

The popups have the same gap. OfferButtons makes two resurrect buttons and three warp buttons with Button and never positions them. The exit confirmation's Yes and No buttons are made the same way. Siblings built alike probably land on the same spot, so a tap in that place can reach only one of them. It is whichever the UI's raycast finds first, and which offer that is does not depend on what the player meant.

The fixed 100-pixel step is also a problem on narrow screens. With a screen 480 pixels wide the HUD runs from -240 to 240, so the outer slots at ±250 have their centres off screen. That is before counting the width of the buttons themselves.

I want one small layout helper that every row uses. It takes the items, a preferred spacing and a height. It centres the row on x = 0 and uses the preferred spacing when the screen is wide enough. Otherwise it uses Screen.width divided by the item count plus one. With that step, the outer items' centres sit exactly one step in from the screen's sides, so the margin shrinks along with the spacing. The helper works on an IList of GameObjects, so arrays pass straight in. System.Collections.Generic is already imported. For the minimum I use Math.Min from System, which the file already imports, rather than pulling in anything new.

I could instead keep the hard-coded loop and patch the multiplier for small screens. But the popups need the same arithmetic, and copying it into three places would drift. A shared helper with the spacings named once as constants keeps slots, offers and answers consistent. Those constants are SlotSpacing at 100 to match today, OfferSpacing at 220 and AnswerSpacing at 200. I also considered laying the popup buttons out in columns, but nothing in these lines says which way a popup's panel runs, so a horizontal row like the slot bar is the least surprising choice.

For the slots, I build the grey slots into their own array right after the live ones and lay out both arrays with the same spacing, so grey slot i shares live slot i's position. Then I pass that array to SetAll. The children are still created in the same order: dots, then the live slots, then the grey slots, then the shields and magnet. Only the greys' creation moves out of the argument list. I also update the comment above the pause button, which should now say that the slot row fits the screen's width.

For the exit confirmation, I keep both buttons in locals, place them as a row of two, and then set buttonNo from the No button's tk2dUIItem. That is the same component it gets today. The Yes button still goes unassigned, as before. The back key pressing No and the handler names ExitConfirmationYes and ExitConfirmationNo stay as they are. In OfferButtons I place the buttons right after they are made and before their price texts and icons are added as children. The children follow their parent, so the order is harmless. LevelWarp's textLevel still comes from the same buttons.

Here are some values. With Screen.width at 480, the slot step is min(100, 480 / 7) ≈ 68.57, so the slots sit from about -171.4 to 171.4, well inside ±240. Today they sit at -250 to 250. With Screen.width at 1024, the step is min(100, 146.3) = 100, giving -250, -150, …, 250, exactly the present layout, so wide screens see no change in the live slots. The three warp buttons get min(220, 480 / 4) = 120 on the narrow screen, so they sit at -120, 0 and 120. On the wide one they get 220, at -220, 0 and 220. Yes and No get min(200, 480 / 3) = 160 on the narrow screen, so they sit at ±80. On the wide one they sit at ±100.

Now the edge cases. A row of one item has a step of the smaller of its spacing and half the screen width, and the item sits at 0. A row of none does nothing. The helper only writes localPosition x and y and sets z to 0. That matches what the slot loop did and what the slot bar itself uses. The popups probably share the HUD's pixel space, since they are shown by the same ortho camera. If one of them turns out to be scaled differently, only its spacing constant needs tuning, not the helper.

Callers keep what they get. Game, PlayerManager and the popups receive the same objects under the same names. The tests read the final orbs counter through Game, which this leaves alone. Only positions change. Any check that taps a popup button by its position rather than by calling its handler would now find the buttons apart. I expect none depends on them overlapping.

A test should pin down a few things. Grey slot i shares live slot i's localPosition. The outer slot's x stays within half the screen's width minus one step. On a screen at least 700 pixels wide, the live slots sit at the old (i - 2.5) * 100. The warp and resurrect buttons, and Yes and No, have distinct x positions, symmetric about 0.

@@ -335,6 +335,9 @@
   }
 
   // ---- HUD ----
+
+  // How far apart the rows of buttons sit, in pixels, when the screen is wide enough for it.
+  const float SlotSpacing = 100f, OfferSpacing = 220f, AnswerSpacing = 200f;
 
   static void BuildInGameHud(Game game)
   {
@@ -385,14 +388,18 @@
     GameObject slots = Child(hud, "Slots");
     DotLookup dots = Child<DotLookup>(slots, "DotLookup");
     SetAll(dots, "fullPrefab", Prefab("DotFull", typeof(tk2dSprite)), "emptyPrefab", Prefab("DotEmpty", typeof(tk2dSprite)));
-    // The pause button at the top right, the booster slots in a row at the bottom (taps there don't shoot).
+    // The pause button at the top right, the booster slots in a row at the bottom that fits the screen's width
+    // (taps there don't shoot).
     GameObject pause = Button(hud, "ButtonPause", game.gameObject, "OnPauseEnabled");
     pause.transform.localPosition = new Vector3(Screen.width / 2f - 40f, Screen.height / 2f - 40f, 0f);
     slots.transform.localPosition = new Vector3(0f, -Screen.height / 2f + 50f, 0f);
     GameObject[] slotButtons = Numbered("Slot", 6).Select(n => Button(slots, n, player.gameObject, "")).ToArray();
-    for (int i = 0; i < 6; i++) slotButtons[i].transform.localPosition = new Vector3((i - 2.5f) * 100f, 0f, 0f);
+    // Each greyed-out slot sits where its live slot is.
+    GameObject[] slotGreys = Numbered("SlotGrey", 6).Select(n => Child(slots, n, typeof(tk2dSprite))).ToArray();
+    Row(slotButtons, SlotSpacing, 0f);
+    Row(slotGreys, SlotSpacing, 0f);
     SetAll(player, "buttonPause", pause, "dotLookup", dots, "slotsNormal", slotButtons,
-      "slotsGrey", Numbered("SlotGrey", 6).Select(n => Child(slots, n, typeof(tk2dSprite))).ToArray(),
+      "slotsGrey", slotGreys,
       "slotIconScale", Vector3.one,
       // The shields and the magnet around the ships, with the particle timers that pulse them.
       "shieldPlayer", Child(hud, "ShieldPlayer", typeof(ParticleSystem), typeof(ParticleTimer)),
@@ -444,6 +451,15 @@
       "stripeTotalTitle", InGameStripe(stripes, "StripeFinalTotalTitle", "TID_ORBS", ETextStripePosition.FinalOrbsTotalTitle),
       "stripeTotalCounter", InGameStripe(stripes, "StripeFinalTotalCounter", "", ETextStripePosition.FinalOrbsTotalCounter, true));
     return final;
+  }
+
+  // Lays the items out in a row at height y, centred on x = 0, spacing pixels apart (as the HUD's camera counts) or closer
+  // where the screen is too narrow for that: the outer items' centres then stay a whole step in from the screen's sides.
+  static void Row(IList<GameObject> items, float spacing, float y)
+  {
+    float step = Math.Min(spacing, Screen.width / (float)(items.Count + 1));
+    for (int i = 0; i < items.Count; i++)
+      items[i].transform.localPosition = new Vector3((i - (items.Count - 1) / 2f) * step, y, 0f);
   }
 
   // ---- popups ----
@@ -471,13 +487,15 @@
         SetAll(popup, "buttonSubmitActive", live, "buttonSubmitDisabled", grey,
           "textSubmit", new[] { Child<tk2dTextMesh>(live, "textSubmit1"), Child<tk2dTextMesh>(grey, "textSubmit2") });
       }
-      // Quit this run? Its Yes and No answer to Game (the back key presses No).
+      // Quit this run? Its Yes and No answer to Game (the back key presses No), side by side.
       if (popup is ExitConfirmationPopUp)
       {
-        Button(popup.gameObject, "ButtonYes", game.gameObject, "ExitConfirmationYes");
-        Set(popup, "buttonNo", Button(popup.gameObject, "ButtonNo", game.gameObject, "ExitConfirmationNo").GetComponent<tk2dUIItem>());
+        GameObject yes = Button(popup.gameObject, "ButtonYes", game.gameObject, "ExitConfirmationYes");
+        GameObject no = Button(popup.gameObject, "ButtonNo", game.gameObject, "ExitConfirmationNo");
+        Row(new[] { yes, no }, AnswerSpacing, 0f);
+        Set(popup, "buttonNo", no.GetComponent<tk2dUIItem>());
       }
-      // The offers: a button for each (its name tells the handler which one), with its price and currency icons.
+      // The offers: a button for each in a row (its name tells the handler which one), with its price and currency icons.
       if (popup is ResurrectPopUp) OfferButtons(popup, "ButtonResurrect", "Resurrect", 2);
       if (popup is LevelWarpPopUp)
         Set(popup, "textLevel", OfferButtons(popup, "ButtonWarp", "Warp", 3).Select(b => Child<tk2dTextMesh>(b, "TextLevel")).ToArray());
@@ -489,6 +507,7 @@
   static GameObject[] OfferButtons(PopUp popup, string name, string method, int count)
   {
     GameObject[] buttons = Numbered(name, count).Select(n => Button(popup.gameObject, n, popup.gameObject, method)).ToArray();
+    Row(buttons, OfferSpacing, 0f);
     SetAll(popup, "buttons", buttons, "textPrice", buttons.Select(b => Child<tk2dTextMesh>(b, "TextPrice")).ToArray(),
       "iconOrb", buttons.Select(b => Child(b, "IconOrb", typeof(tk2dSprite))).ToArray(),
       "iconCube", buttons.Select(b => Child(b, "IconCube", typeof(tk2dSprite))).ToArray());
